When a fireplace is not burning, its hover text gives only one pause reason even if several apply. A fire that is obstructed, wet and switched off says only "Obstructed", so the player clears it and then discovers the next problem. An empty fire says "Out of fuel" and nothing else, so fuel can go into a fire that still will not light.

The hover text should name every condition holding the fire back, on one line in today's order and wording, and do so for empty fires too, below the out-of-fuel line. "Not burning" should remain only for fuelled fires with no known cause.

The hover text has two exits that matter here. If stored fuel is zero or below, the postfix appends "Out of fuel" and returns. Otherwise it appends the burn time and, when the fire is not burning, a "Paused:" line whose text comes from GetPauseReason. Both exits hold back things the player needs to know, and both do it for the same reason: the code treats the causes as alternatives, although they are independent conditions that can hold at once.

GetPauseReason is a chain of early returns. It tests m_blocked first, then submersion, then m_wet, then the stored state, and falls through to "Not burning". The first match wins and the later tests never run. Its doc comment even states that a blocked fire reports smoke or obstruction although it is also wet or submerged. That is a reasonable way to pick a single label, but a poor way to explain a fire that has three things wrong with it.

Take a fireplace with stored fuel of 3.5, m_blocked true, no smoke spawner, m_wet true, no submersion and a stored state of 0. Today the line reads "Paused: Obstructed". The player clears the obstruction, looks again and sees "Paused: Wet", fixes the roof, looks again and sees "Paused: Off". With every match collected, the first look gives "Paused: Obstructed, Wet, Off" and the whole job is known at once.

The empty case is worse, because the cause is not merely incomplete but absent. With stored fuel of 0 and m_wet true, the text today is only "Out of fuel". The obvious response is to add fuel, and only afterwards does the wet condition appear. I want that hover to read "Out of fuel" followed by "Also paused: Wet". The existing line stays first and unaltered, since lack of fuel is still the most direct cause, and the extra line appears only if there is something to put on it.

The simplest shape is for the reason method to return a list instead of a string. Each early return becomes an Add, and the tests stay in their present sequence. For a fire with exactly one cause, the joined list is that one label, so its "Paused:" line comes out character for character as it does now. That is the property I care about most, because the single-cause fire is probably the common one.

I considered keeping the single-string method and adding a second method for the remaining causes, but that would write the same four conditions twice and invite them to drift apart. A flags enum would also work, yet it needs a separate step to turn flags into labels, and nothing here wants the causes in any form but text. A list joined with a comma is enough. The separator is used by both exits, so it gets one constant and the two lines cannot end up punctuated differently.

The generic "Not burning" needs care. Today it is the last return of the method. If I left it there as a list entry, an empty fire with no other trouble would say "Out of fuel" and then "Also paused: Not burning", which is noise. So the method returns an empty list when nothing matches, and only the fuelled branch substitutes "Not burning". The old null-or-empty check on the string can go, because after that substitution the fuelled branch always has at least one label to show.

Smoke and obstruction remain a choice between two labels, not two entries. Both come from m_blocked, and the smoke spawner only says which wording fits. Listing "Smoke blocked, Obstructed" for one flag would claim two problems where the code knows of one. Submerged and wet, on the other hand, are separate tests, so a fire that meets both gets both labels. That is slightly wordy, but moving the fire out of the water says nothing about whether it is still wet.

There is a small cost. The submersion test now runs for blocked fires and for empty ones, where it was skipped before, and each hover over a fire that is not burning allocates a short list. This is one object under the crosshair, so I do not expect it to matter. If one of the later checks throws for a blocked fire, the pause line is lost where the first label used to survive, but the text appended before it stays, because the reasons are gathered before that line is added to the result.

One thing still has to be checked in the game: whether m_blocked and m_wet are kept up to date while a fireplace has no fuel. I assume they probably are, since they describe the surroundings and not the flame. If either goes stale on an empty fire, the extra line could lag behind reality for a moment, and that would be worth knowing before relying on it.

The patch registration refers to GetHoverTextPostfix by nameof, so that method keeps its name and signature. The reason method is private and can take a plural name that matches what it returns. The comment at the top of the file, the class summary and the method's own summary all describe a single reason or the first match, so each has to be reworded or it becomes false.

A test should pin the single-cause text first: only m_wet gives "Paused: Wet". Then the combined case above should give "Paused: Obstructed, Wet, Off" in that order, and a fuelled fire with no match should still give "Paused: Not burning". For empty fires, one with no other cause must end at "Out of fuel" with no further line, and one that is wet and switched off must add "Also paused: Wet, Off". A fire with a missing state value should never list "Off", since the default of 1 counts as on.

@@ -1,21 +1,27 @@
 /*
- * Appends the remaining burn time and, when the fire is not burning, a pause reason to a
+ * Appends the remaining burn time and, when the fire is not burning, all pause reasons to a
  * fireplace's hover text. The postfix reads stored fuel from the fireplace's ZDO and converts it
  * to seconds with m_secPerFuel. While the fire burns, it subtracts the time since the ZDO's
- * last-time stamp, which GetPendingBurnTime supplies. GetPauseReason checks blocked, submerged,
- * wet and off in that order and returns the first match. Infinite-fuel fireplaces and invalid
- * network views add nothing, and an exception keeps whatever text was already appended.
+ * last-time stamp, which GetPendingBurnTime supplies. GetPauseReasons checks blocked, submerged,
+ * wet and off in that order and returns every match. An empty fire lists the same reasons below
+ * its out-of-fuel line, so the player sees what else is wrong before adding fuel. Infinite-fuel
+ * fireplaces and invalid network views add nothing, and an exception keeps whatever text was
+ * already appended.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace EncounterQoL.Modules
 {
     /// <summary>
-    /// Shows the remaining burn time of Fireplaces and, when not burning, the reason it is paused.
+    /// Shows the remaining burn time of Fireplaces and, when not burning, every reason for it.
     /// </summary>
     internal static class FireplaceHoverDetails
     {
+        // Shared by the paused line and the out-of-fuel case, so both lists read the same.
+        private const string ReasonSeparator = ", ";
+
         internal static void GetHoverTextPostfix(Fireplace __instance, ref string __result)
         {
             if (__instance == null || __instance.m_nview == null || !__instance.m_nview.IsValid() || __instance.m_infiniteFuel)
@@ -31,11 +37,20 @@
                     return;
                 }
 
-                // Zero or negative stored fuel ends with an out-of-fuel line and no burn time.
+                // Zero or negative stored fuel gives an out-of-fuel line and no burn time. Other
+                // reasons follow on their own line, since adding fuel alone would not light the
+                // fire.
                 float storedFuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
                 if (storedFuel <= 0f)
                 {
                     __result += "\nOut of fuel";
+
+                    List<string> otherReasons = GetPauseReasons(__instance, zdo);
+                    if (otherReasons.Count > 0)
+                    {
+                        __result += "\nAlso paused: " + string.Join(ReasonSeparator, otherReasons);
+                    }
+
                     return;
                 }
 
@@ -63,11 +78,14 @@
 
                 if (!burning)
                 {
-                    string pauseReason = GetPauseReason(__instance, zdo);
-                    if (!string.IsNullOrEmpty(pauseReason))
+                    // A fueled fire without a known cause still gets the generic reason.
+                    List<string> pauseReasons = GetPauseReasons(__instance, zdo);
+                    if (pauseReasons.Count == 0)
                     {
-                        __result += "\nPaused: " + pauseReason;
+                        pauseReasons.Add("Not burning");
                     }
+
+                    __result += "\nPaused: " + string.Join(ReasonSeparator, pauseReasons);
                 }
             }
             catch
@@ -111,33 +129,37 @@
         }
 
         /// <summary>
-        /// Order matters: a blocked fire reports smoke or obstruction even if it is also wet or
-        /// submerged. The state default of 1 counts a missing value as on, which falls through to
-        /// the generic reason.
+        /// Returns every condition that keeps the fire from burning, apart from missing fuel. The
+        /// order is the display order: blocked, submerged, wet, off. A blocked fire reports either
+        /// smoke or obstruction, never both. The state default of 1 counts a missing value as on.
+        /// The list is empty when no condition matches, and the caller decides what to show then.
         /// </summary>
-        private static string GetPauseReason(Fireplace fireplace, ZDO zdo)
-        {
+        private static List<string> GetPauseReasons(Fireplace fireplace, ZDO zdo)
+        {
+            List<string> reasons = new List<string>();
+
             if (fireplace.m_blocked)
             {
-                return fireplace.m_smokeSpawner != null && fireplace.m_smokeSpawner.IsBlocked() ? "Smoke blocked" : "Obstructed";
+                bool smokeBlocked = fireplace.m_smokeSpawner != null && fireplace.m_smokeSpawner.IsBlocked();
+                reasons.Add(smokeBlocked ? "Smoke blocked" : "Obstructed");
             }
 
             if (IsSubmerged(fireplace))
             {
-                return "Submerged";
+                reasons.Add("Submerged");
             }
 
             if (fireplace.m_wet)
             {
-                return "Wet";
+                reasons.Add("Wet");
             }
 
             if (zdo.GetInt(ZDOVars.s_state, 1) != 1)
             {
-                return "Off";
-            }
-
-            return "Not burning";
+                reasons.Add("Off");
+            }
+
+            return reasons;
         }
 
         private static bool IsSubmerged(Fireplace fireplace)
